The landing tape mishandles missing readings. When the altitude is NaN or infinite, the scale ignores a perfectly good burn height, so the burn line can sit pinned at the top of a scale too small for it. An altitude lost while the craft stands at zero does not trigger a redraw, so the old marker stays up as if it were live. Other changes, such as the burn turning urgent, can also be missed. Each lost reading should hide only its own marker, the scale should fit what remains, and every visible change should be redrawn.

The tape promises that a NaN reading hides its marker, but `Show` keeps that promise only partly. Two steps in it treat a missing altitude as something else: the choice of scale, and the key that decides whether a redraw is needed. Both fail quietly, which is the worst way for an instrument to fail, because the pilot sees a plausible picture instead of a missing one.

The scale problem comes from `Math.Max(height, burnHeight)`. It runs whenever the burn height is finite, without asking whether the altitude is, and `Math.Max` returns NaN if either side is NaN. The next line turns that into 0, so the burn height never reaches `HudNiceScale.Hold`. Positive infinity goes the same way. Take a scale of 100, an altitude of NaN and a burn height of 400: the present lines ask for a scale that fits 0, which probably leaves it at 100 or lower, and `Fraction(400)` clamps to 1. The burn line is drawn at the very top, reading as 100 m when the stopping height is 400 m.

The redraw problem is in the sum that forms the key. `Fraction` returns 0 for a non-finite value, so an altitude of 0 and an altitude of NaN contribute the same amount. With a scale of 100 and no burn height, both give 7 + 3100 = 3107, the early return fires, and the marker of a craft on its pad stays after the reading is gone. Because the terms are simply added, they can also cancel. On a 200px tape with the scale held at 100, an altitude of 25 counts 100 half-pixel steps; if it falls to 24.25 it counts 97, and if the burn becomes urgent in that same call the 3 for urgency brings the sum back to 100. The change to amber is then skipped until something else moves.

For the scale, I start from the altitude if it is finite and from negative infinity if not, then raise that to the burn height when the burn height is finite. In the example above, `Hold` now receives 400, so the burn line gets a scale chosen to fit it. I prefer this to replacing each missing value with 0 before taking the maximum, because that would also alter a slightly negative altitude with no burn height: today it is passed on as it is, and it should stay that way. With neither reading, the method still gets 0.

For the key, I could add another odd constant for a missing altitude, as the burn marker does with its 7, but that only moves the collisions elsewhere. A hidden burn marker already matches a burn height of 0 with the altitude seven steps higher. Giving each part its own bits removes the whole class of mistake. The key stays a `long`, so the existing comparison with `_drawnKey` and its reset value keep working.

A small helper, `MarkerStep`, counts half-pixel steps from 1 and keeps 0 for a marker that is not shown. An altitude of 0 now puts 1 in its field and NaN puts 0, so losing the reading redraws the tape. In the urgency example the altitude field goes from 101 to 98 while the lowest bit goes from 0 to 1, and neither can hide the other. Sixteen bits per marker cover a tape over 32,000 pixels tall, and the scale sits above them with room for about a billion metres. Movement smaller than a half-pixel step is still skipped.

The signature of `Show` stays the same. The landing instrument passes an altitude, a burn marker height and an urgency flag on each call, and ordinary finite values still lead to the same scale. The class summary needs to mention infinity too, and to say that the scale follows the reading that is left.

A test should pin the scale for a NaN and for an infinite altitude with a burn height of 400, and check that a negative altitude alone is still passed through. It should also check that a redraw is requested when the altitude goes from 0 to NaN and back, when the burn height does the same, and when urgency flips as the altitude drops by three steps. Repeating identical readings, including two NaN calls in a row, must still ask for nothing.

@@ -12,8 +12,9 @@
 /// then jumps to the next "nice" value above.
 /// <para />
 /// The readout is the craft's height above its pad. The burn line marks the
-/// stopping height: amber when the burn is urgent, magenta otherwise. A NaN
-/// reading hides its marker.
+/// stopping height: amber when the burn is urgent, magenta otherwise. A reading
+/// that is NaN or infinite hides its own marker and no other, and the scale
+/// then follows the reading that is left.
 /// </summary>
 public partial class LandingTape : Control
 {
@@ -95,11 +96,12 @@
 
     public void Show(double height, double burnHeight, bool burnUrgent)
     {
-        // The scale must fit whichever marker is higher. Math.Max returns NaN if either side is
-        // NaN, so a NaN height also drops the burn from the scale choice.
-        var burn = double.IsFinite(burnHeight) ? Math.Max(height, burnHeight) : height;
-        // A NaN or infinite input becomes 0, so the scale never sees a non-finite value.
-        var next = HudNiceScale.Hold(_scale, double.IsFinite(burn) ? burn : 0d, 10d);
+        // The scale must fit whichever shown marker is higher. Math.Max returns NaN if either side
+        // is NaN, so each reading is checked on its own: losing one must not drop the other.
+        var highest = double.IsFinite(height) ? height : double.NegativeInfinity;
+        if (double.IsFinite(burnHeight)) highest = Math.Max(highest, burnHeight);
+        // With neither reading this becomes 0, so the scale never sees a non-finite value.
+        var next = HudNiceScale.Hold(_scale, double.IsFinite(highest) ? highest : 0d, 10d);
         // Labels are rebuilt only when the scale changes, not on every reading.
         if (next != _scale)
         {
@@ -117,14 +119,13 @@
         // Quantize to what actually reaches a pixel: each marker in half-pixel
         // steps, plus the scale and the urgency. Skip the redraw when nothing
         // visible changed.
-        var sy = Size.Y;
-        // One long stands for everything visible. Each marker is counted in half-pixel steps: with
-        // a 200px tape, a height at a quarter of the scale gives round(0.25 × 200 × 2) = 100. The
-        // burn marker is weighted by 4096, or adds 7 when hidden, and the scale and urgency add
-        // their own terms.
-        var key = (long)Math.Round(Fraction(height) * sy * 2d)
-                  + (double.IsFinite(burnHeight) ? (long)Math.Round(Fraction(burnHeight) * sy * 2d) * 4096 : 7)
-                  + (long)next * 31 + (burnUrgent ? 3 : 0);
+        // One long stands for everything visible. Every part has its own bits, so a change in one
+        // can never cancel a change in another: bit 0 is the urgency, then 16 bits for the burn
+        // marker, 16 for the height marker, and the scale above them.
+        var key = ((long)next << 33)
+                  | (MarkerStep(height) << 17)
+                  | (MarkerStep(burnHeight) << 1)
+                  | (burnUrgent ? 1L : 0L);
         if (key == _drawnKey) return;
         _drawnKey = key;
         QueueRedraw();
@@ -142,6 +143,14 @@
     /// </summary>
     private double Fraction(double height)
         => double.IsFinite(height) ? Math.Clamp(height / _scale, 0d, 1d) : 0d;
+
+    /// <summary>
+    /// A marker's place in half-pixel steps, counted from 1. A marker with no finite reading is
+    /// hidden and gives 0, which keeps it apart from one resting at the bottom. With a 200px tape,
+    /// a height at a quarter of the scale gives round(0.25 × 200 × 2) + 1 = 101.
+    /// </summary>
+    private long MarkerStep(double height)
+        => double.IsFinite(height) ? (long)Math.Round(Fraction(height) * Size.Y * 2d) + 1 : 0;
 
     public override void _Draw()
     {
